Sending a request with a JSON body is clumsy today. Params can be filled through the chained calls, but JSON body values cannot: a caller has to break the chain and write into JsonParams by hand. Whether the body goes out as JSON is also fixed per message class, so sending one request of an existing message type as JSON means declaring a whole new subclass. Callers need to fill the JSON body through the same fluent chain, with the same key/value pairing rules as AddParams. They also need to choose JSON or form encoding for a single request.

BaseMsgPak is a fluent builder. A caller creates a concrete message, chains AddParams, AddCombinParams, AddBinaryParam, SetHost, SetRightCode and the callback setters, and ends with Send. Send looks at UseJson. When it is true the message goes to SendMessageJson on the HttpManager singleton, and otherwise to SendMessage. The doc comment on JsonParams says the dictionary is read only on the UseJson path, where its values become the JSON body. The adapter probably loops over msg.JsonParams.Keys inside its JSON sending method to build that body.

Two things are missing. First, no chained method fills JsonParams. Every other parameter collection has a fluent adder, but to put a value in the JSON body a caller must hold the message in a local, write msg.JsonParams["key"] = value, and then go back to chaining. Second, UseJson is a get-only virtual property that defaults to false. The only way to change it is to override it in a subclass. A message type that usually posts form fields cannot send a single request as JSON without a new class.

For the adder I follow AddParams as closely as possible, so the two behave the same. The new AddJsonParams takes a params object[] of alternating keys and values, and a repeated key keeps its last value. An odd count adds nothing and returns null, exactly as AddParams and AddCombinParams do. Returning null is awkward, but changing that would make the JSON adder behave differently from its siblings. I keep the existing rule and state it in the doc comment.

The values are objects, so the keys arrive as objects too. A key that is not a string cannot go into a Dictionary<string, object>, and a null key would make the indexer throw. I check every key before storing anything. If any key is bad, the method returns null and JsonParams is left untouched, so a bad call never leaves the body half-filled. For example, AddJsonParams("bookId", 12, 3, "x") has an even count, but its second key is the int 3, so nothing is stored and the result is null.

I also add AddJsonParam(key, value) for the common case of a single value. It simply delegates to AddJsonParams(key, value), so its rules are the same by construction. An empty key gives null, and any value, including null, is stored under a good key. Delegating avoids a second copy of the validation that could drift out of step.

I considered a third overload that takes a whole dictionary and decided against it. A Dictionary<string, object> argument would bind to that overload. A Dictionary<string, string> argument would not, and it would silently fall into the params object[] overload as a single element. That is an odd count, so the call would return null. That trap is worse than the convenience it gives. Callers who already hold a dictionary can still write into JsonParams directly, as they do now.

JsonParams is virtual, so a subclass could override it to return null. AddBinaryParam already guards against exactly that case for BinaryParams by returning this and doing nothing. I use the same guard for JsonParams after the key validation. That way a bad call still returns null, and a well-formed call on a message with no JSON dictionary returns the builder and stores nothing.

For the body format I considered turning UseJson into an auto-property with a private setter, like SetDefaultParams and CombineParams. That does not work here. UseJson is expression-bodied and some subclasses probably override it, and an override ignores any value the base setter stores. I also considered switching to JSON whenever JsonParams is non-empty. That would be implicit, and it would quietly change the route of any existing form message that happens to fill JsonParams for some other reason.

Instead I add a private nullable field, mUseJsonOverride, and a chained SetUseJson(bool). Send then tests mUseJsonOverride ?? UseJson. While the field is null, which covers every existing caller since none of them knows the method, the choice is exactly UseJson as today. Once SetUseJson has been called, its value wins in both directions. A subclass with UseJson => true can send one request on the form path, and a form message can send one as JSON. The UseJson property itself keeps its meaning as the per-type default. That matters if HttpManager or the adapter reads msg.UseJson anywhere, though Send is probably the only place that routes on it.

As an example, take a message whose class leaves UseJson at false, built with AddJsonParams("bookId", 12, "page", 3) followed by Send. JsonParams then holds bookId = 12 and page = 3, but Send still takes the SendMessage form path as before. The JSON values are ignored there, just as they would be today if written by hand. If SetUseJson(true) is added to the same chain, Send calls SendMessageJson with the same callBack and mHost, and the body carries those two values. Without the new methods, the caller could only reach that result by declaring a subclass that overrides UseJson.

Some comments become false or incomplete and need mending. The header comment says Send chooses the JSON path when UseJson is true. It now also has to mention the per-request choice. The JsonParams summary should say that it is read on the JSON path whichever way that path is chosen, and point to the new adders. UseJson has no summary today. I give it one that calls it the per-type default and names the method that overrides it for one request.

No existing signature changes. AddParams, AddCombinParams, the callback setters and Init keep their behaviour. The callers that use AddCombinParams, RightErrorCode, SetRightCode, SetDefaultParams and the JsonParams keys still compile and see the same values. CallBackClass is not touched. The new methods all return BaseMsgPak, so they fit anywhere in a chain. The override lives on the message instance, so it cannot leak into other requests. It is never reset, though, so calling Send twice on the same message reuses the choice, which matches how mHost already behaves.

Some edge cases are inherited on purpose. AddJsonParams called with a literal null binds the array itself to null, and reading Length then throws, just as AddParams(null) does today. Mixing AddParams and AddJsonParams on a JSON request is allowed. The JSON path probably still applies the default source and token parameters through Params when SetDefaultParams is true, but that part of the adapter is unchanged.

A test should check several cases. With no call to SetUseJson, Send keeps following UseJson. SetUseJson(true) on a form message and SetUseJson(false) on a JSON message each route the other way. Since that routing runs through the HttpManager singleton, the first checks may be easier to make on the builder's state alone. The test should also check that AddJsonParams with an odd count, or with a non-string or empty key, returns null and leaves JsonParams unchanged. A repeated key should keep its last value, and AddJsonParam(key, value) should store exactly one entry and return the same builder instance.

@@ -2,7 +2,8 @@
  * Defines a request message and its callbacks. A BaseMsgPak subclass fixes the endpoint, HTTP
  * method, reply type and flags. Callers chain the Add and Set methods to fill in parameters and
  * callbacks, then call Send. Send passes the message, its own CallBackClass and its host to the
- * HttpManager singleton, choosing the JSON path when UseJson is true and the form path otherwise.
+ * HttpManager singleton, choosing the JSON path when UseJson is true (or when SetUseJson has chosen
+ * it for this request) and the form path otherwise.
  * Init stores the global parse and toast callbacks on the current adapter.
  */
 using System;
@@ -45,7 +46,8 @@
         /// </summary>
         public virtual Dictionary<string, string> Params { get; } = new Dictionary<string, string>();
         /// <summary>
-        /// Read only on the UseJson path, where the values become the JSON body.
+        /// Read only on the JSON path (UseJson, or SetUseJson(true) on this request), where the values
+        /// become the JSON body. AddJsonParam and AddJsonParams fill it without breaking the call chain.
         /// </summary>
         public virtual Dictionary<string, object> JsonParams { get; } = new Dictionary<string, object>();
 
@@ -70,6 +72,10 @@
         private CallBackClass callBack = new CallBackClass();
         private string mHost = string.Empty; 
         /// <summary>
+        /// Per-request choice of body format set by SetUseJson. Null means UseJson decides.
+        /// </summary>
+        private bool? mUseJsonOverride;
+        /// <summary>
         /// When false, source, token, UUID and the 99999 default are not applied.
         /// </summary>
         public virtual bool SetDefaultParams { get; private set; } = true;
@@ -77,6 +83,10 @@
         public abstract string MsgInterfaceUrl { get; }
         public abstract bool IsSync { get; }
         public virtual bool IsInit => false;
+        /// <summary>
+        /// Default body format for this message type. SetUseJson overrides it for a single request
+        /// without declaring a new subclass.
+        /// </summary>
         public virtual bool UseJson => false;
         /// <summary>
         /// When true and a global parse callback exists, the reply header is checked and "data" is
@@ -86,7 +96,7 @@
         public virtual bool CombineParams { get; private set; } = false;
         public BaseMsgPak Send()
         {
-            if (UseJson)
+            if (mUseJsonOverride ?? UseJson)
             {
                 TSingleton<HttpManager>.Singleton.SendMessageJson(this,callBack,mHost);
             }
@@ -175,6 +185,49 @@
         }
 
         /// <summary>
+        /// Stores one value in JsonParams under key, replacing any earlier one. Follows the rules of
+        /// AddJsonParams: an empty key adds nothing and returns null.
+        /// </summary>
+        public BaseMsgPak AddJsonParam(string key, object value)
+        {
+            return AddJsonParams(key, value);
+        }
+
+        /// <summary>
+        /// Arguments alternate between a string key and any value, with the same pairing rule as
+        /// AddParams: a repeated key keeps its last value, and an odd count adds nothing and returns
+        /// null. A key that is not a non-empty string also adds nothing and returns null, so no pair is
+        /// stored unless every pair is valid. For example, AddJsonParams("bookId", 12, "page", 3)
+        /// sets bookId=12 and page=3.
+        /// </summary>
+        public BaseMsgPak AddJsonParams(params object[] jsonParams)
+        {
+            if (jsonParams.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < jsonParams.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(jsonParams[i] as string))
+                {
+                    return null;
+                }
+            }
+
+            if (JsonParams == null)
+            {
+                return this;
+            }
+
+            for (int i = 0; i < jsonParams.Length; i += 2)
+            {
+                this.JsonParams[(string)jsonParams[i]] = jsonParams[i + 1];
+            }
+            return this;
+        }
+
+        /// <summary>
         /// An empty host, which is the default, makes GetUrl use Native.Host.
         /// </summary>
         public BaseMsgPak SetHost(string host)
@@ -186,6 +239,17 @@
         public BaseMsgPak SetRightCode(int code)
         {
             RightErrorCode = code;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the body format for this request only. True takes the JSON path with JsonParams as
+        /// the body, false takes the form path, whatever UseJson says for the message type. The choice
+        /// stays on this instance for later Send calls.
+        /// </summary>
+        public BaseMsgPak SetUseJson(bool useJson)
+        {
+            mUseJsonOverride = useJson;
             return this;
         }
 
